The warning about the incompatible offline add-on shows its message in a first paragraph of fixed size. The text comes from whoever opens the dialog, so a longer explanation is probably cut off at the bottom, with nothing to tell the user that part of it is missing. The dialog should always let the user read the whole message. It should become taller when the text needs it, keep everything beneath the message in order, and stay within the screen. If the text is still too long, the message should scroll. Messages that fit today must look as they do now.

The first paragraph of this dialog has two sources of text. InitializeComponent loads a string from the resources, and then OnLoad replaces it with whatever the caller put in _Mensaje. The geometry has only one source: ewlabelParrafo1 sits at (92, 32) with a size of 458 by 90, and nothing in OnLoad reconsiders that size once the real text is known. The box was drawn for one text and is used for another.

So the cause is a fixed box around variable content. A message that wraps to more than 90 pixels has nowhere to go. A label-like control normally just stops painting at its lower edge, without an ellipsis or a scroll bar, so the user probably sees a sentence that ends in the middle and has no hint that there is more. In a dialog whose whole purpose is to explain why an update cannot continue, that is the worst text to lose.

An example makes it concrete. Assume a text line of about 17 pixels. A five-line message needs about 85 pixels and fits in the 90 available. An eight-line message needs about 136, so under the present lines roughly the last 46 pixels, nearly three lines, fall outside the paragraph. With the new lines the same message gives a growth of 46: the message area goes from 90 to 136 and the client area from 310 to 356, with everything under the message 46 pixels lower.

The simplest idea would be to enlarge the paragraph in the designer. I reject it because it only moves the limit and leaves a hole in the dialog for short messages. Turning the form into an auto-sized table of rows would be cleaner in the abstract, but the buttons are inherited and positioned by hand here, and rebuilding that arrangement risks changing how the dialog looks for texts that already fit. Measuring the text once in OnLoad and shifting what lies below is smaller and leaves the designed layout as the starting point.

The measurement has to follow the wrapping the control uses. I take the paragraph's own Text, Font and Padding and call TextRenderer.MeasureText with WordBreak and TextBoxControl, which also breaks a single word wider than the line, such as a long path. How ewlabel paints its text still has to be checked; if it draws in some way other than a standard label, the measured height could differ slightly from the painted one.

I only ever grow. If the measured height is no more than the height of the message area, the method returns before touching anything, so a short message keeps the 90-pixel area and the 310-pixel client height. An empty _Mensaje measures as nothing and takes the same early exit: the paragraph is blank, as it is today. I leave that behaviour alone, since whether to fall back to the resource text is a separate question from whether the text fits.

Growth needs a ceiling, because a dialog taller than the screen would push the accept button out of reach, which is worse than a clipped paragraph. The limit is the working area of the screen the form is on, minus the form's current outer height, and never below zero. Using the outer height counts the title bar and borders, and using the working area keeps the dialog clear of the taskbar.

Beyond that ceiling the message must scroll. I place ewlabelParrafo1 inside a panel with AutoScroll that takes over the paragraph's old position and size, and the paragraph moves to (0, 0) within it. Take a message of 1020 pixels, a working area 1040 high and a form 340 high. The growth allowed is 700, so the area becomes 790 and the remaining text is reached by scrolling. I considered a read-only text box, which scrolls by itself, but it brings a caret, a focus stop and a different look to every message, including the ones that fit.

The scroll bar itself takes width, and that matters. If the paragraph stayed 458 wide, the vertical bar would cover part of it and the panel would add a horizontal bar too. So when the text does not fit, I narrow the paragraph by SystemInformation.VerticalScrollBarWidth and measure again, since narrower lines can wrap into more of them. With a 17-pixel bar that means a width of 441. When the growth is enough, the paragraph keeps its full width and its height equals that of the panel, so no bar appears.

Everything below the message has to move by the same amount: the other three paragraphs, linkAyuda, and the two inherited buttons btSalir1 and btDocAceptar1. Moving linkAyuda together with ewlabelParrafo2 keeps their relative position. The buttons need care because they may be anchored in the base form, and then a change of client height would already move them. I therefore work out each target position before resizing and assign it afterwards, which gives the same result whether or not a control is anchored. The hidden btDocCancelar1 can stay where it is.

Order matters in OnLoad as well. base.OnLoad runs first, and that is where a modal form is normally centred, so any growth after it extends only downwards. I shift the form up by half the growth and then clamp it between the top and the bottom of the working area. With a growth of 46 and a top edge at 350, the form goes to 327. Sizing before base.OnLoad would let the framework do the centring, but the base dialog may arrange its own controls there, so I prefer to work from its final state.

The designer code has one trap. The present lines call SetChildIndex on the form for ewlabelParrafo1, and that call throws when the control is not a direct child of the collection. Once the paragraph lives in the panel, both the Controls.Add and the SetChildIndex on the form must refer to panelMensaje instead. The panel also takes the paragraph's tab index of 14 and gets its own suspend and resume calls, like any container in this style of code.

Nothing changes for callers. The update assistant creates the form with its parameterless constructor and calls ShowDialog, and _Mensaje remains a plain string property set beforehand. The only difference they can notice is a taller window, and possibly a scroll bar, when the message is long. The header comment and the summary on InitializeComponent mention the copied text and the 310-pixel client area, so both should also say that the dialog can be enlarged.

A test should pin down three cases on a loaded form. A short or empty message leaves the client height at 310 and the message area at 90. A moderately long one adds the same growth to the client height and to every control underneath, with no scroll bar. A very long one keeps the form inside the working area, with the accept button visible, a vertical bar in the panel and no horizontal one. Pixel values depend on the fonts installed, so the tests should compare differences and bounds instead of absolute heights for the long texts.

@@ -2,9 +2,11 @@
  * Warning dialog built on FormDialog that tells the user the product cannot be updated until the
  * Offline Communications add-on is migrated, with a link to its migration guide. The caller sets
  * _Mensaje before showing the form. OnLoad copies it into the first paragraph, whose designer text
- * comes from the resource file.
+ * comes from the resource file, and then makes the dialog taller if the message does not fit. The
+ * dialog never outgrows the screen: from that point on the message scrolls inside panelMensaje.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Instalador.Clases;
 
@@ -15,6 +17,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.LinkLabel linkAyuda;
+        private System.Windows.Forms.Panel panelMensaje;
         private Instalador.UserControls.ewlabel ewlabelParrafo2;
         private Instalador.UserControls.ewlabel ewlabelParrafo3;
         private Instalador.UserControls.ewlabel ewlabelParrafo1;
@@ -40,6 +43,100 @@
             // _Mensaje would blank the paragraph.
             this.ewlabelParrafo1.Text = _Mensaje;
 
+            this.AjustarAltoAlMensaje();
+        }
+
+        /// <summary>
+        /// Makes room for the whole message. A message that fits in the designed area leaves the
+        /// dialog untouched.
+        /// </summary>
+        private void AjustarAltoAlMensaje()
+        {
+            int altoDisponible = this.panelMensaje.Height;
+            int altoMensaje = this.MedirAltoMensaje(this.panelMensaje.Width);
+
+            if (altoMensaje <= altoDisponible)
+                return;
+
+            // The buttons must stay reachable, so the dialog grows up to the working area at most.
+            Rectangle areaTrabajo = Screen.FromControl(this).WorkingArea;
+            int crecimientoMaximo = Math.Max(0, areaTrabajo.Height - this.Height);
+            int crecimiento = Math.Min(altoMensaje - altoDisponible, crecimientoMaximo);
+
+            this.AmpliarDialogo(crecimiento);
+            this.AjustarParrafoMensaje(altoMensaje);
+            this.RecolocarEnPantalla(crecimiento, areaTrabajo);
+        }
+
+        /// <summary>
+        /// Height in pixels that the message needs when it is wrapped to the given width.
+        /// </summary>
+        private int MedirAltoMensaje(int ancho)
+        {
+            Padding relleno = this.ewlabelParrafo1.Padding;
+            Size disponible = new Size(ancho - relleno.Horizontal, int.MaxValue);
+
+            Size medida = TextRenderer.MeasureText(
+                this.ewlabelParrafo1.Text,
+                this.ewlabelParrafo1.Font,
+                disponible,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            return medida.Height + relleno.Vertical;
+        }
+
+        /// <summary>
+        /// Enlarges the form and the message area, and moves down everything below the message.
+        /// </summary>
+        private void AmpliarDialogo(int crecimiento)
+        {
+            Control[] controlesInferiores = new Control[]
+            {
+                this.ewlabelParrafo2,
+                this.linkAyuda,
+                this.ewlabelParrafo3,
+                this.ewlabelParrafo4,
+                this.btSalir1,
+                this.btDocAceptar1
+            };
+
+            // Calculated before resizing: an anchored control moves on its own when the form grows.
+            int[] posiciones = new int[controlesInferiores.Length];
+            for (int i = 0; i < controlesInferiores.Length; i++)
+                posiciones[i] = controlesInferiores[i].Top + crecimiento;
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + crecimiento);
+            this.panelMensaje.Height += crecimiento;
+
+            for (int i = 0; i < controlesInferiores.Length; i++)
+                controlesInferiores[i].Top = posiciones[i];
+        }
+
+        /// <summary>
+        /// Gives the first paragraph the size of its text. If it is still taller than the message
+        /// area, it is narrowed so that the vertical scroll bar does not cover it.
+        /// </summary>
+        private void AjustarParrafoMensaje(int altoMensaje)
+        {
+            int ancho = this.panelMensaje.Width;
+
+            if (altoMensaje > this.panelMensaje.Height)
+            {
+                ancho -= SystemInformation.VerticalScrollBarWidth;
+                altoMensaje = this.MedirAltoMensaje(ancho);
+            }
+
+            this.ewlabelParrafo1.Size = new Size(ancho, altoMensaje);
+        }
+
+        /// <summary>
+        /// Shares the growth between the top and the bottom, keeping the form in the working area.
+        /// </summary>
+        private void RecolocarEnPantalla(int crecimiento, Rectangle areaTrabajo)
+        {
+            int arriba = Math.Min(this.Top - crecimiento / 2, areaTrabajo.Bottom - this.Height);
+
+            this.Top = Math.Max(areaTrabajo.Top, arriba);
         }
 
         private void linkAyuda_Click(object sender, EventArgs e)
@@ -59,7 +156,7 @@
 
         /// <summary>
         /// Hides the inherited btDocCancelar1 and places the other inherited buttons for the
-        /// 310-pixel-high client area.
+        /// 310-pixel-high client area, which AjustarAltoAlMensaje enlarges for long messages.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,7 +167,9 @@
             this.ewlabelParrafo3 = new Instalador.UserControls.ewlabel();
             this.ewlabelParrafo1 = new Instalador.UserControls.ewlabel();
             this.ewlabelParrafo4 = new Instalador.UserControls.ewlabel();
+            this.panelMensaje = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
+            this.panelMensaje.SuspendLayout();
             this.SuspendLayout();
             // 
             // btDocCancelar1
@@ -147,11 +246,20 @@
             // 
             // ewlabelParrafo1
             // 
-            this.ewlabelParrafo1.Location = new System.Drawing.Point(92, 32);
+            this.ewlabelParrafo1.Location = new System.Drawing.Point(0, 0);
             this.ewlabelParrafo1.Name = "ewlabelParrafo1";
             this.ewlabelParrafo1.Size = new System.Drawing.Size(458, 90);
-            this.ewlabelParrafo1.TabIndex = 14;
+            this.ewlabelParrafo1.TabIndex = 0;
             this.ewlabelParrafo1.Text = resources.GetString("ewlabelParrafo1.Text");
+            // 
+            // panelMensaje
+            // 
+            this.panelMensaje.AutoScroll = true;
+            this.panelMensaje.Controls.Add(this.ewlabelParrafo1);
+            this.panelMensaje.Location = new System.Drawing.Point(92, 32);
+            this.panelMensaje.Name = "panelMensaje";
+            this.panelMensaje.Size = new System.Drawing.Size(458, 90);
+            this.panelMensaje.TabIndex = 14;
             // 
             // ewlabelParrafo4
             // 
@@ -169,7 +277,7 @@
             this.ClientSize = new System.Drawing.Size(623, 310);
             this.ControlBox = false;
             this.Controls.Add(this.ewlabelParrafo4);
-            this.Controls.Add(this.ewlabelParrafo1);
+            this.Controls.Add(this.panelMensaje);
             this.Controls.Add(this.ewlabelParrafo3);
             this.Controls.Add(this.linkAyuda);
             this.Controls.Add(this.pictureBox1);
@@ -186,9 +294,10 @@
             this.Controls.SetChildIndex(this.pictureBox1, 0);
             this.Controls.SetChildIndex(this.linkAyuda, 0);
             this.Controls.SetChildIndex(this.ewlabelParrafo3, 0);
-            this.Controls.SetChildIndex(this.ewlabelParrafo1, 0);
+            this.Controls.SetChildIndex(this.panelMensaje, 0);
             this.Controls.SetChildIndex(this.ewlabelParrafo4, 0);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
+            this.panelMensaje.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
